An argument whose reference or nested operation comes out as null leaves the surrounding operation with nothing to work on, and the calculation ends in an exception. Template authors cannot say what should stand in for a missing value. Let an Argument element carry an optional DefaultValue attribute, also available as a DefaultValue property on Argument. When a reference or nested operation evaluates to null, that text should be used, converted as literal text is. It must survive reading and writing. Arguments without it must evaluate and be written as today, and an argument holding the wrong kind of object must still give null.

GetValue has three working cases. Literal text goes to getConvertedValue, and the other two hand the root to a Reference or an Operation and return whatever comes back. If that is null, null is what the caller receives. The comment on the method says that Operation.GetValue turns a null into an exception, and the operation does throw an InvalidOperationException with the text "Value of {0} is null". So one blank source value stops the calculation, and the argument has no means of offering a substitute.

The argument is the right level for the substitute, because the sensible value depends on the role of the operand. A blank addend may well mean 0, while a blank factor may mean 1. A fixed replacement inside the operation would be wrong for one of them, and it would also hide blanks that an author wants to hear about. With a per-argument setting, strictness stays the rule and leniency is something the author asks for. Putting it on the reference would leave nested operations out.

I store the default as a plain string and convert it only when it is needed, through the same getConvertedValue that handles literal text. An author who writes 0 as a default then gets exactly the object that an argument containing the text 0 would give. An object-typed property would be more flexible, but it would need its own rules for writing and reading, and those could drift away from the rules for literals. The setter raises a change notification just as the setter of Value does.

Null means that no default is set. I keep that distinct from an empty attribute, which is a default the author has written down. In Parse, the explicit string conversion of a missing attribute gives null, so absence needs no special branch. What getConvertedValue makes of empty text still has to be checked. Whatever it returns, an empty default should behave as empty literal text does, and that is the rule I want to state.

Take an argument with a Reference child that evaluates to null and a DefaultValue attribute of 0. Under the present lines Parse never looks at the attribute and GetValue returns null, so the operation throws. Under the new lines the null goes through applyDefault, which finds "0" and returns getConvertedValue("0"). If the same reference evaluates to 7, the result is 7 in both cases, since a result that is not null is returned before the default is considered. Without the attribute, the null comes back as null and the exception remains.

I apply the default only to the result of an actual evaluation. When the kind says Reference but Value holds a string, the cast gives null and GetValue still returns null even if a default is set. That situation is a wrongly built argument, not missing data, and covering it up would make it harder to find. For the same reason I do not catch exceptions from a nested operation: if one of its own operands is null and has no default, the failure passes through the outer argument. The author can put a default on the inner operand.

For literal text the default has no effect on evaluation. An argument with DefaultValue 5 and the text 12 still converts 12. I nevertheless read and write the attribute for every kind, because ArgumentContentType can be changed at any time and a round trip should not silently drop a setting. Today such an attribute is lost on the first write, because ToXElement starts from a bare Argument element and adds only content.

The stored shape stays compatible because the attribute is optional. ToXElement adds it only when DefaultValue is not null, so arguments without one produce the same element as before. Assigning the element's text afterwards replaces its content and leaves attributes alone, so writing the attribute ahead of the switch is safe for the literal case too. The comment about mismatched values does need rewording, since such an element has no content but may now carry the attribute.

There is one limit to keep in mind. Part also uses Argument.Parse, but it takes only ArgumentContentType and Value from the result, so a default on a part's own element is read and then dropped. The feature therefore covers operands of operations. It also reacts to null alone: if a reference reports a blank cell as empty text, the default will not apply, and that behaviour of Reference still has to be checked.

Tests should pin down a null reference with and without a default, a reference with a real value alongside a default, and a mismatched Value with a default, which must still give null. A round trip should keep both 0 and an empty default, and an argument with no default should be written without the attribute. A literal with a default should evaluate to its own text.

@@ -25,6 +25,15 @@
         /// Аргумент операции
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Значение по умолчанию
+        /// </summary>
+        private string _defaultValue;
+
+        /// <summary>
+        /// Имя атрибута, в котором хранится значение по умолчанию
+        /// </summary>
+        private const string DefaultValueAttribute = "DefaultValue";
 
         /// <summary>
         /// Тип аргумента
@@ -59,6 +68,23 @@
         }
 
         /// <summary>
+        /// Значение по умолчанию: текст, который используется, если ссылка или вложенная
+        /// операция вычисляется в null. Если равно null, значение по умолчанию не задано
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+                RaisePropertyChanged("DefaultValue");
+            }
+        }
+
+        /// <summary>
         /// Возвращает представление код-моделью в формате XElement
         /// </summary>
         /// <returns>Код-модель в формате XElement</returns>
@@ -66,9 +92,13 @@
         {
             XElement xArgument = new XElement("Argument");
 
+            // An unset default writes no attribute at all, which Parse reads back as null.
+            if (DefaultValue != null)
+                xArgument.Add(new XAttribute(DefaultValueAttribute, DefaultValue));
+
             // If Value does not match the chosen kind, the cast yields null and the element is
-            // left empty; for example, a Reference kind holding a string writes an empty Argument
-            // element.
+            // left without content; for example, a Reference kind holding a string writes an
+            // Argument element with no child, carrying at most the default attribute.
             switch (ArgumentContentType)
             {
                 case PartTypeEnum.Value:
@@ -91,9 +121,21 @@
         }
 
         /// <summary>
+        /// Returns an evaluated result as it is, or the converted DefaultValue when the result is
+        /// null and a default is set. The default is converted the same way as literal text.
+        /// </summary>
+        private object applyDefault(object result)
+        {
+            if (result != null || DefaultValue == null)
+                return result;
+            return getConvertedValue(DefaultValue);
+        }
+
+        /// <summary>
         /// Literal text goes through getConvertedValue, inherited from BaseArgument, while a
-        /// Reference or Operation is evaluated against root. A Value of the wrong type gives null,
-        /// which Operation.GetValue turns into an exception.
+        /// Reference or Operation is evaluated against root, with DefaultValue standing in for a
+        /// null result. A Value of the wrong type gives null even when a default is set, and
+        /// Operation.GetValue turns null into an exception.
         /// </summary>
         public object GetValue(XElement root)
         {
@@ -103,24 +145,30 @@
                     return getConvertedValue(Value as string);
                 case PartTypeEnum.Reference:
                     Reference xRef = Value as Reference;
-                    return xRef != null ? xRef.GetValue(root) : null;
+                    return xRef != null ? applyDefault(xRef.GetValue(root)) : null;
                 case PartTypeEnum.Operation:
                     Operation xOperation = Value as Operation;
-                    return xOperation != null ? xOperation.GetValue(root) : null;
+                    return xOperation != null ? applyDefault(xOperation.GetValue(root)) : null;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Reads what ToXElement writes: a Reference or an Operation child, or else literal text
+        /// Reads what ToXElement writes: a Reference or an Operation child, or else literal text,
+        /// together with the optional default attribute
         /// </summary>
         public static Argument Parse(XElement e)
         {
             // Starts as literal text from e.Value, which joins all descendant text, and is
             // overwritten when a Reference or Operation child exists. Reference is tested first,
-            // so it wins if both are present.
-            Argument argument = new Argument { ArgumentContentType = PartTypeEnum.Value, Value = e.Value };
+            // so it wins if both are present. The default is kept whatever the kind is.
+            Argument argument = new Argument
+            {
+                ArgumentContentType = PartTypeEnum.Value,
+                Value = e.Value,
+                DefaultValue = (string)e.Attribute(DefaultValueAttribute)
+            };
             if (e.Element("Reference") != null)
             {
                 argument.ArgumentContentType = PartTypeEnum.Reference;
